Once an address has been saved, the program never shows its setup dialog again. The setup appears only on the very first start. If the server address changes, or was typed wrong, the only way back into the setup is to delete the stored settings by hand.

Please add a start option, `/setup` (also accepted as `-setup` or `--setup`), that opens the setup dialog even when an address is already configured. Cancelling it should keep the saved settings and start normally. If the program is already running, a start with this option should say why nothing happens instead of silently exiting.

Today `OnStartup` decides whether to show `SetupWindow` from one condition only: `string.IsNullOrWhiteSpace(cfg.BaseUrl())`. Once a first setup has saved an address, that condition is false on every later start, so the dialog is unreachable from the startup path. The command-line arguments in `e.Args` are never looked at. The only lever a user has is the stored configuration itself, which is not something an ordinary user should have to edit.

The obvious fix is a start switch, because the startup code is exactly where the decision is made. The setup branch is already written and only needs a second way in. I considered adding a menu entry to the main window instead. That would need changes in `MainWindow`, and it would also have to deal with changing the address while the window may already be using the old one, which I would rather not touch. A start switch runs before `MainWindow` is constructed, so the new address flows into the startup update check and into `new MainWindow(cfg)` just like on a first start.

For parsing I want something forgiving but not accidental. Windows users type `/setup`, others type `-setup` or `--setup`, and case should not matter. A bare word `setup` without a prefix should not count, so a stray argument cannot open the dialog. A small private helper handles this: it trims each argument, skips it unless it starts with `/` or `-`, strips the leading slashes and dashes, and compares the rest to the switch name with `StringComparison.OrdinalIgnoreCase`. The name itself goes into a constant next to `SchlossName` and `WeckerName`, so the helper call and the message text do not drift apart by accident. `e.Args` in WPF is an empty array when nothing is passed, so the loop just returns false in the normal case.

Some example inputs show the difference. With no arguments and a saved address, the present code skips the setup, and the new code computes false for the switch and skips it too. With `/SETUP` and a saved address, the present code ignores the argument and goes straight to the update check. The new code trims it to `/SETUP`, strips it to `SETUP`, matches `setup` ignoring case, and shows the dialog. With the argument `setup` alone, the present code ignores it, and the new code ignores it as well because the prefix is missing.

Cancelling needs more thought than confirming. On a first start, cancelling must still shut down, because without an address there is nothing to connect to. That is today's `Shutdown(); return;` and it stays for that case. When the dialog was opened only by the switch, cancelling should not end the program, since the user already has a working configuration. I keep a separate flag for the first-setup case so the two paths can be told apart after `ShowDialog()` returns something other than true.

`SetupWindow` receives the live `cfg` object. I cannot be sure it only writes into it on OK; it probably binds fields directly. A cancelled re-setup could therefore leave half-edited values in memory, and those would then reach `CheckAndApply` and `MainWindow`. Reloading with `Config.Load()` after a cancel throws those changes away and returns to what is on disk. `cfg` is a plain local declared with `var`, so reassigning it before any lambda captures it is fine. The update call, `new MainWindow(cfg)` and the timer all see the reloaded object. On OK, `cfg.Save()` runs exactly as before.

The single-instance handling needs one addition. When a second copy is started with `/setup` while one is already running, `EinzigeInstanz` signals the wake-up event, which brings the running window to front. It then waits up to 8 seconds for the mutex. If the user closes the running copy within that time, the new start becomes the single instance and shows the setup. That already works without any change. If not, `EinzigeInstanz` returns false and today the process simply calls `Shutdown()`. From the user's point of view the switch then did nothing.

I considered forwarding the setup request to the running instance through a second named event. That would open the dialog inside a program whose main window is already connected with the old address, which is the same problem I wanted to avoid above. A short informational `MessageBox` before `Shutdown()` is honest and small. It says the program is already running and should be closed and started again with `/setup`. It is shown only when the switch was given, so plain double starts keep their silent bring-to-front behaviour.

For that message the switch has to be evaluated before `EinzigeInstanz()` is called, so the flag is computed at the very top of `OnStartup`. Parsing strings has no side effects, so moving it ahead of the mutex check costs nothing. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

Window lifetime stays as it is. The forced setup and the cancel-and-continue path both show the same modal `SetupWindow` before any other window exists, just like the first-start OK path does today. Whatever keeps the application alive after that dialog closes on a first start, probably the configured shutdown mode, applies equally here. The explicit `MainWindow = main;` assignment further down still makes the wake-up thread target the real main window.

Two comments need mending. The header comment on single instance describes the second start only as "bring to front", which stays true but should mention the `/setup` message. The comment above the setup block says the setup is shown only on first start without an address, which is no longer the whole story.

A test should pin down the helper's matching: `/setup`, `-Setup` and `--SETUP` give true; `setup`, `/setupx` and an empty array give false. It should also cover the cancel behaviour: a forced setup that is cancelled continues with the reloaded settings, while a cancelled first setup still shuts down. Finally, a second start with the switch while another instance holds the mutex should show the message and exit, and one without the switch should exit silently as before.

@@ -8,9 +8,12 @@
     {
         // Einzel-Instanz: Mutex = das Schloss. Ein zweiter Start findet es
         // belegt, funkt dem laufenden per Wecker-Event her ("bring to front")
-        // und beendet sich.
+        // und beendet sich. Kam der zweite Start mit /setup, sagt er vorher
+        // noch, dass erst die laufende Instanz beendet werden muss.
         private const string SchlossName = @"Local\dordero.BestellCenter.einzig";
         private const string WeckerName = @"Local\dordero.BestellCenter.zeigen";
+        // Startschalter, der die Einrichtung auch bei gespeicherter Adresse zeigt.
+        private const string SetupSchalter = "setup";
         private static Mutex? _schloss;
         private static EventWaitHandle? _wecker;
         private static bool EinzigeInstanz()
@@ -41,10 +44,34 @@
             return ersteInstanz;
         }
 
+        // Startschalter erkennen: /name, -name oder --name, Groß/Klein egal.
+        // Ohne Präfix zählt ein Argument nicht, damit nichts versehentlich greift.
+        private static bool HatSchalter(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                var a = arg.Trim();
+                if (!a.StartsWith("/") && !a.StartsWith("-")) continue;
+                if (string.Equals(a.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
+            // /setup (auch -setup, --setup): Einrichtung erneut zeigen, auch wenn
+            // schon eine Adresse gespeichert ist.
+            bool setupGewuenscht = HatSchalter(e.Args, SetupSchalter);
             if (!EinzigeInstanz())
             {
+                // The running instance was brought to front; its setup cannot be opened from here.
+                if (setupGewuenscht)
+                {
+                    MessageBox.Show(
+                        "Das Programm läuft bereits. Zum Ändern der Einrichtung bitte das laufende Fenster schließen und erneut mit /" + SetupSchalter + " starten.",
+                        "Einrichtung", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown(); return;
             }
             // Wecker-Thread: ein zweiter Start ruft, die aktuelle kommt nach vorn.
@@ -69,12 +96,26 @@
 
             var cfg = Config.Load();
 
-            // Erststart ohne Adresse → Setup zeigen.
-            if (string.IsNullOrWhiteSpace(cfg.BaseUrl()))
+            // Erststart ohne Adresse → Setup zeigen; mit /setup auch später.
+            bool ersteEinrichtung = string.IsNullOrWhiteSpace(cfg.BaseUrl());
+            if (ersteEinrichtung || setupGewuenscht)
             {
                 var setup = new SetupWindow(cfg);
-                if (setup.ShowDialog() != true) { Shutdown(); return; }
-                cfg.Save();
+                if (setup.ShowDialog() == true)
+                {
+                    cfg.Save();
+                }
+                else if (ersteEinrichtung)
+                {
+                    // Without an address there is nothing to connect to.
+                    Shutdown(); return;
+                }
+                else
+                {
+                    // Cancelled re-setup: drop whatever the dialog may have changed in memory and
+                    // continue with the saved settings.
+                    cfg = Config.Load();
+                }
             }
 
             // Aktualisierungs-Check: zuerst und währenddessen sichtbar ein
